A quick-settings item that has been switched to its disabled state still obeys voice commands: saying the name of one of its menu entries selects that entry as if the item were available. For some settings that is wrong, because the value should not change while the item is disabled.

An individual item should be able to declare that voice selection is off while it is disabled, and to respond in its own way when a recognised command is turned down. Items that declare nothing must keep behaving exactly as they do today, and unrecognised commands should still do nothing.

The dispatch in OnVoiceCommand looks for a menu item whose sidMenu equals the incoming sid, and as soon as it finds one it calls menuItem.OnSelected() and returns. The only conditions that stop this beforehand are the ones the header comment names, a visible message box and moving mode. The enable state plays no part. The comment on settingEnable says as much: the value is written by SetEnableStatus and read only by UpdateItemByEnable, which passes it to the elements.

So an item can be disabled as far as its elements are concerned and still be operated by voice. This is a real situation, since the auto motion item calls SetEnableStatus with false and the picture-in-picture item passes it a changing value. Whether OnSelected on a particular menu item guards itself against this is something I would have to check item by item. The base class already holds the state and already does the matching, so it is the natural place to offer the choice once.

I do not want to refuse every command on a disabled item outright. Some items may rely on OnSelected running while disabled, probably to explain to the user why the setting is unavailable, and a blanket rule would silently take that away. The safer shape is a virtual method, AllowVoiceWhenDisabled, that returns true by default, so each subclass opts in to the stricter behaviour by returning false. A virtual method is also better than a constructor argument here, because it leaves the constructor signature alone and lets a subclass decide from its current state at the moment a command arrives.

The place of the check matters. I could test the state next to the message box and moving mode checks, before the loop, but then every command would count as refused, including ones that match nothing in this menu. Putting the test inside the branch where sid equals sidMenu means a refusal is only ever about a command the item recognises. That makes it meaningful to give the subclass a second hook, OnVoiceCommandRefused, which receives the sid. Its default only writes a debug line, and an item that wants to show a message can override it.

Take a menu item whose sid is "SID_MOVIE", with settingEnable false. Under the present lines the command "SID_MOVIE" reaches menuItem.OnSelected(). Under the new lines the same command still reaches OnSelected() when AllowVoiceWhenDisabled is not overridden. When it is overridden to return false, OnVoiceCommandRefused gets "SID_MOVIE" and the method returns without selecting anything. With settingEnable true, the entry is selected whatever the override says, because the hook is not even consulted. A command "SID_OTHER" that equals no item's sid matches nothing before and after, and raises no refusal.

One edge is timing. The check reads settingEnable directly and not what the elements currently show, so if the state is changed on another thread, a command may be judged by the new value slightly before the elements are redrawn. I think that is the right way round, since the field is the authority and the elements follow it. Another edge is a menu in which two entries share a sid: only the first match counts today, and a refusal also returns at once, so the second entry cannot be selected by falling through.

Two comments would become wrong or incomplete and have to follow. The one on settingEnable must mention that the voice path reads it too, and the one above the loop must say that a match is either selected or refused. The header also describes when voice commands are dropped, so it should mention the new possibility.

A test should use a small subclass with one menu item and cover the four combinations of settingEnable and the hook's answer, asserting that OnSelected runs in three of them and OnVoiceCommandRefused runs exactly once in the fourth. It should also pin down that an unmatched sid on a disabled, opted-in item calls neither.

@@ -5,7 +5,8 @@
  * elements or leaves useCache false. The enable state lives in settingEnable and is pushed to the
  * elements under autoLock, either directly on the main thread or through FSEventManager from other
  * threads. Voice commands are matched against the sids of the current element's menu items, and
- * nothing is dispatched while a message box or moving mode is active.
+ * nothing is dispatched while a message box or moving mode is active. A subclass can also have
+ * matching commands refused while settingEnable is false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Written by SetEnableStatus and read by UpdateItemByEnable, which hands it to every
-        /// element during an update pass.
+        /// element during an update pass. OnVoiceCommand also reads it to decide whether a matching
+        /// command may be refused.
         /// </summary>
         protected bool settingEnable = true;
         /// <summary>
@@ -304,6 +306,26 @@
             return items;
         }
 
+        /// <summary>
+        /// Hook for subclasses whose menu items must not be selected by voice while the setting is
+        /// disabled. It is consulted only when settingEnable is false, and the default keeps voice
+        /// selection available.
+        /// </summary>
+        protected virtual bool AllowVoiceWhenDisabled()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called in place of the selection when a command matches a menu item but the setting is
+        /// disabled and AllowVoiceWhenDisabled returns false. Subclasses can override it to tell
+        /// the user why nothing was selected.
+        /// </summary>
+        protected virtual void OnVoiceCommandRefused(string sid)
+        {
+            FSLogger.DebugC(string.Format("Disabled status do not handle voice command: {0}", sid));
+        }
+
         public override void OnVoiceCommand(string sid)
         {
             FSLogger.DebugC(string.Format("Handle command: {0}", sid));
@@ -320,8 +342,9 @@
             }
             else
             {
-                // The first menu item whose non-empty sid equals the command is selected and the
-                // method returns; with no match, nothing happens.
+                // The first menu item whose non-empty sid equals the command is selected, or
+                // refused if the setting is disabled and the subclass does not allow voice then.
+                // Either way the method returns; with no match, nothing happens.
                 foreach (var menuItem in CurrentElement.Menu)
                 {
                     var sidMenu = (menuItem as CompSettingMenuBase)?.VoiceMenuCommandSid();
@@ -331,6 +354,11 @@
                     }
                     if ( sid == sidMenu )
                     {
+                        if ( !settingEnable && !AllowVoiceWhenDisabled() )
+                        {
+                            OnVoiceCommandRefused(sid);
+                            return;
+                        }
                         menuItem.OnSelected();
                         return;
                     }
